When a fuel or repair icon for the minimap is missing from the scene or inactive, startup fails with a bare null reference that doesn't say which icon is at fault. Log an error naming every icon that wasn't found, so a scene mistake can be fixed in one pass. Nothing else should change.

Awake looks up five icons by name with GameObject.Find and then immediately reads transform.rotation from them. As the comment there says, Find only returns active objects, so a missing or merely deactivated icon leaves null in its field and the rotation read throws. The resulting NullReferenceException carries no object name. It also stops at the first bad icon, so any further missing ones stay hidden until that one is fixed.

I want the message at the lookup, because that is the only point where the name being searched for and the empty result are both at hand. All five lookups run before the first rotation read, so reporting there covers every absent icon before anything throws. Checking just before each rotation read would mean repeating the names and would still need care to report them all. A small private helper that does the Find, logs on null and returns the result keeps each name written once. I use an error rather than a warning because the code that follows can't work without the icon, and the text mentions inactivity since an object that is plainly in the hierarchy but switched off is the confusing case.

Take RepairMap1 being inactive: today mapRepair1 is null and reading its rotation throws with no hint of the name. With the helper, the console first shows an error containing "RepairMap1", then the same exception follows. If FuelMap1 and RepairMap3 are both absent, today the read for fuel1InitRot throws and RepairMap3 goes unmentioned; afterwards two errors appear, in lookup order, before that throw.

I deliberately leave the exception alone: skipping the rotation read would change behaviour, and other code probably relies on these fields too. When all icons are found, the same objects are assigned and nothing is logged. A test should pin down that silence, one error per absent name, and the exception still being thrown after the errors.

@@ -106,11 +106,11 @@
 		{
 			// GameObject.Find only returns active objects. A missing or inactive icon leaves null
 			// here, and the rotation reads that follow then throw.
-			mapFuel1 = GameObject.Find("FuelMap1");
-			mapFuel2 = GameObject.Find("FuelMap2");
-			mapRepair1 = GameObject.Find("RepairMap1");
-			mapRepair2 = GameObject.Find("RepairMap2");
-			mapRepair3 = GameObject.Find("RepairMap3");
+			mapFuel1 = FindMapIcon("FuelMap1");
+			mapFuel2 = FindMapIcon("FuelMap2");
+			mapRepair1 = FindMapIcon("RepairMap1");
+			mapRepair2 = FindMapIcon("RepairMap2");
+			mapRepair3 = FindMapIcon("RepairMap3");
 			fuel1InitRot = mapFuel1.transform.rotation;
 			fuel2InitRot = mapFuel2.transform.rotation;
 			repair1InitRot = mapRepair1.transform.rotation;
@@ -118,6 +118,19 @@
 			repair3InitRot = mapRepair3.transform.rotation;
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Finds a map icon by name and logs an error naming it if there is none. Still returns null then.
+	/// </summary>
+	private GameObject FindMapIcon(string iconName)
+	{
+		GameObject icon = GameObject.Find(iconName);
+		if (icon == null)
+		{
+			Debug.LogError("MapSystem: map icon \"" + iconName + "\" was not found. It is missing from the scene or inactive.", this);
+		}
+		return icon;
 	}
 	
 	public virtual void Start()
